When the saved copy of a tile's sound cannot be loaded, the tile stays silent on every visit, even though the same sound can still be streamed from the web. Object tiles that follow also stay silent, because the failed sound counts as the current one. Downloads that break off can end up in the cache and cause exactly this.

A bad saved copy should cost at most a short wait before the web version plays and replaces it. Incomplete downloads must not be stored, and a sound that fails to start must not silence later tiles.

Today the stream coroutine makes a single choice of source. If the cache says the tile's LocalSoundURL is available, the url becomes the file path and local becomes true; otherwise it is WebSoundURL. Nothing revisits that choice. Every later problem, whether GetAudioClip throws or returns null, the load state becomes Failed, WWW reports an error or the time runs out, ends the coroutine on the spot.

For a web source that is reasonable, since there is nowhere else to go. For a cached source it is a trap. The file is still on disk after the failure, so the next visit most likely finds it again, picks it again and fails again. The web address sits unused on the same tile, and because only the web branch writes to disk, the bad copy is never replaced.

The download half can produce such a copy by itself. The error check sits inside the loop that runs while isDone is false. If the transfer breaks off and WWW becomes done with an error set in the same step, the loop ends without looking at the error, and the following block sees isDone and writes whatever bytes there are. File.WriteAllBytes also goes straight to the final path, so a process that dies halfway through the write leaves a partial file exactly where the cache looks.

There is a second consequence in PlaySound. It records the tile's layer after starting the coroutine, whatever the outcome. An Object tile after another Object tile keeps the current sound, so when the first one fails there is nothing new to keep and the following ones do not start their own sound either. A failed start therefore has to put the previous layer back to None, which ClearPrevious already does.

I want the source choice and the streaming of one source to be separate steps. StreamPlayAndDownloadClip decides which sources to try, and a new coroutine, StreamClip, makes one attempt. The obvious alternative is a loop around the existing body, but then the fallback would be tangled up with the WWW lifetime. With a separate attempt, the using block of the cached WWW is closed before the web one opens.

An attempt has to report back, and throwing is no good for that: when a nested coroutine throws, Unity logs it and the outer one never resumes. So a small ClipStream object carries the url, the sound ID, the time budget and the outcome. StreamClip calls Fail with the same exception it would throw today, and the outer coroutine throws it once no source remains. The messages in the console stay as they are, including the GetAudioClip exception, which is only logged by message today; Fail gets null in that case so that it is not reported twice.

Time needs care. The present budget is 120 seconds for either source. A cached file that never reaches Loaded or Failed would hold the tile silent for two minutes before the fallback could begin. I give a cached copy 10 seconds when a web address exists, and then a fresh 120 for the web attempt. If there is no web address, giving up early gains nothing, so the cached copy keeps the full 120.

Take a tile with a damaged cached file whose load state goes to Failed, and a valid web address. Under the present lines the coroutine throws "Audio data failed to load." and that is the end of it. Under the new ones the attempt is marked as failed, its clip is destroyed, the web copy is streamed, and once the download is complete it takes the place of the damaged file. The visit after that has a good cached copy to use.

Now take a web transfer that stops at 300,000 bytes of a 4,000,000 byte file, with isDone true and an error set. Today those 300,000 bytes are stored as the tile's sound. With the error checked after the loop, nothing is stored and the error is raised as an exception. The loop itself now only breaks on an error, so there is one place that handles it. An empty download is not stored either.

For the write I put the bytes in a neighbouring file with a .part ending and move it into place. File.Move refuses to overwrite, so an existing copy is deleted first. That leaves a tiny window with no cached file at all, which only means the next visit streams from the web. If any step fails, the part file is cleaned up and the exception still surfaces. Whether anything else scans the cache folder and would trip over a .part file still has to be checked.

I considered deleting the bad cached file as soon as it fails and decided against it. A timeout may be a slow disk and not a bad file, and someone who is offline would lose the only copy they have. Leaving it until a complete replacement has arrived is safer, and costs only a repeated short attempt if the replacement never comes.

Superseding must keep working across both attempts. The attempt compares its own sound ID with soundID while it waits, as the present code does, and the outer coroutine compares again before turning to the web. The reset of the previous layer has the same condition, because a stale failure must not undo what a newer tile has set. It also only happens when the clip never started: an error late in the download, or while saving, concerns a sound that is already playing.

The order in PlaySound matters for this too. StartCoroutine runs the coroutine up to its first yield immediately, so a failure may be known before StartCoroutine returns. If the layer were recorded afterwards it could overwrite the reset, so it has to be set first. One limit remains: if a second Object tile is shown while the first is still failing, that second tile stays silent, and the next one after it recovers. Callers such as PanoramaManager keep calling PlaySound, StopClip and ClearPrevious as before.

A test should pin down a cached file that fails with a working web address, the same file without one, a cached file that never finishes loading, a web transfer that ends with an error, and two Object tiles in a row where the first fails. It should also check that a superseded failure leaves the previous layer alone. One thing this does not catch is a cut-off mp3 already on disk that still loads; it plays until it ends, as it does now, and only the stricter saving keeps new ones from appearing.

@@ -1,8 +1,9 @@
 /*
  * Plays one streamed MP3 per tile through a single AudioSource, with fades between clips.
  * PlaySound uses the tile's sound layer to decide whether to stop, skip or start
- * StreamPlayAndDownloadClip. That coroutine streams from the disk cache or the web, hands the
- * loaded clip to StartClip, and writes web downloads to the tile's local path. The soundID counter
+ * StreamPlayAndDownloadClip. That coroutine tries the disk cache first and turns to the web when
+ * there is no cached copy or it cannot be loaded. StreamClip makes one such attempt and hands the
+ * loaded clip to StartClip; SaveClip stores web downloads at the tile's local path. The soundID counter
  * cancels superseded streams and fadeID cancels superseded fades. isSwitchingSound and
  * isFadingSound make a new stream wait until the current switch and fade are over.
  */
@@ -29,6 +30,38 @@
 		None
 	}
 
+	/// <summary>
+	/// One attempt to stream a tile's sound from a single source. StreamClip fills in the outcome,
+	/// because an exception thrown there would never reach the coroutine that waits for it.
+	/// </summary>
+	private class ClipStream
+	{
+		public readonly Tile Tile;
+		public readonly bool Local;
+		public readonly string Url;
+		public readonly int SoundID;
+		public readonly float Timeout;
+
+		// True once the clip has been handed to StartClip.
+		public bool HasStarted;
+		public bool HasFailed;
+		// Stays null when the failure has already been logged.
+		public Exception Error;
+
+		public ClipStream(Tile tile, bool local, int soundID, float timeout) {
+			this.Tile = tile;
+			this.Local = local;
+			this.Url = local ? "file:///" + tile.LocalSoundURL : tile.WebSoundURL;
+			this.SoundID = soundID;
+			this.Timeout = timeout;
+		}
+
+		public void Fail(Exception error) {
+			this.HasFailed = true;
+			this.Error = error;
+		}
+	}
+
 	private static SoundEngine soundEngine;
 
 	[SerializeField]
@@ -67,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Object tiles keep the current sound when the previous tile was also Object, and VrContent
+	/// Object tiles keep the current sound when the previous tile was also Object, unless that sound
+	/// failed to load (the failed stream resets previousLayer to None). VrContent
 	/// always starts a new stream. VrVideo and None stop the clip and bump soundID so any running
 	/// stream gives up.
 	/// </summary>
@@ -93,8 +127,9 @@
 			return;
 		}
 		
-		this.StartCoroutine(StreamPlayAndDownloadClip(tile));	
+		// Set before the coroutine starts: it may fail at once and then resets previousLayer.
 		previousLayer = tile.SoundLayer;
+		this.StartCoroutine(StreamPlayAndDownloadClip(tile));
 	}
 
 	private IEnumerator StreamPlayAndDownloadClip(Tile tile) {
@@ -115,23 +150,51 @@
 		}
 
 		//Haal nu de relevanter informatie op om mee te kunnen downloaden.
-		string url = string.Empty;
-		bool local = false;
+		bool hasWebURL = !string.IsNullOrEmpty(tile.WebSoundURL);
+		bool useWeb = true;
+		ClipStream stream = null;
 		if(Manager<Cache>.Instance.IsAvailableFromDisk(tile.LocalSoundURL)) {
-			url = "file:///" + tile.LocalSoundURL;
-			local = true;
-		} else {
-			url = tile.WebSoundURL;
-		}
+			// The short budget only makes sense when there is a web copy to turn to.
+			float timeout = hasWebURL ? SoundEngine.cacheTimeout : SoundEngine.downloadTimeout;
+			stream = new ClipStream(tile, true, usingSoundID, timeout);
+			yield return this.StartCoroutine(StreamClip(stream));
+
+			useWeb = stream.HasFailed && hasWebURL && usingSoundID == soundID;
+			if(useWeb && Debug.isDebugBuild && DebugSoundEngine) {
+				Debug.Log("<color=red>Cached clip failed to load, streaming it from the web.</color>");
+			}
+		}
+
+		if(useWeb) {
+			stream = new ClipStream(tile, false, usingSoundID, SoundEngine.downloadTimeout);
+			yield return this.StartCoroutine(StreamClip(stream));
+		}
+
+		if(stream.HasFailed) {
+			// Nothing started for this tile, so the next Object tile has no sound to keep.
+			if(!stream.HasStarted && usingSoundID == soundID) {
+				this.ClearPrevious();
+			}
+			if(stream.Error != null) {
+				throw stream.Error;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Streams one source and starts its clip, then finishes and saves the download if it came from
+	/// the web. Failures are reported through the given ClipStream.
+	/// </summary>
+	private IEnumerator StreamClip(ClipStream stream) {
+		string url = stream.Url;
 
 		//Start met downloaden als er een url is.
 		if(!string.IsNullOrEmpty(url)) {
 			using(WWW clipWWW = new WWW(url)) {
 
-				// One 120-second budget is shared by the streaming wait and the full download
-				// below. If loading the stream took 5 seconds, 115 remain for the rest of the
-				// file.
-				float timeout = SoundEngine.downloadTimeout;
+				// One budget is shared by the streaming wait and the full download below. If
+				// loading the stream took 5 of 120 seconds, 115 remain for the rest of the file.
+				float timeout = stream.Timeout;
 
 				AudioClip audioClip = null;
 				try {
@@ -140,29 +203,33 @@
 					audioClip = clipWWW.GetAudioClip(false, true, AudioType.MPEG);
 				} catch (Exception e) {
 					Debug.Log(e.Message);
+					stream.Fail(null);
 					yield break;
 				}
 				if(audioClip == null) {
-					throw new NullReferenceException("clipWWW.GetAudioClip returned null.");
+					stream.Fail(new NullReferenceException("clipWWW.GetAudioClip returned null."));
+					yield break;
 				}
 
 				while(audioClip.loadState != AudioDataLoadState.Loaded) {
 
 					timeout = timeout - Time.deltaTime;
+					//Foutcheck terwijl hij aan het downloaden is.
 					if(timeout <= 0) {
-						throw new TimeoutException("Timed out downloading the audio file.");
-					}
-					if(audioClip.loadState == AudioDataLoadState.Failed) {
-						throw new Exception("Audio data failed to load.");
-					}
-
-					//Foutcheck terwijl hij aan het downloaden is.
-					if(!string.IsNullOrEmpty(clipWWW.error)) {
-						throw new Exception(clipWWW.error);
+						stream.Fail(new TimeoutException("Timed out downloading the audio file."));
+					} else if(audioClip.loadState == AudioDataLoadState.Failed) {
+						stream.Fail(new Exception("Audio data failed to load."));
+					} else if(!string.IsNullOrEmpty(clipWWW.error)) {
+						stream.Fail(new Exception(clipWWW.error));
+					}
+
+					if(stream.HasFailed) {
+						Destroy(audioClip);
+						yield break;
 					}
 
 					//Check of de ID niet veranderd is.
-					if(usingSoundID != soundID) {
+					if(stream.SoundID != soundID) {
 						if(Debug.isDebugBuild && DebugSoundEngine) {
 							Debug.Log("<color=red>SoundID changed so destroying clip and breaking.</color>");
 						}
@@ -176,11 +243,12 @@
 
 				// Playback starts without waiting for StartClip, while this coroutine keeps the
 				// same WWW alive to finish the download.
+				stream.HasStarted = true;
 				StartCoroutine(StartClip(audioClip));
 
 				//Als het lokaal is dan hoeven wij niks te verwijderen want hij zit al in de cache.
 				//Maar als het een download is dan moeten wij het opslaan.
-				if(!local) {
+				if(!stream.Local) {
 					if(Debug.isDebugBuild && DebugSoundEngine) {
 						Debug.Log("<color=red>Going to download the mp3</color>");
 					}
@@ -192,25 +260,26 @@
 							yield break;
 						}
 
-						//Foutcheck.
+						//Foutcheck, de fout wordt na de loop afgehandeld.
 						if(!string.IsNullOrEmpty(clipWWW.error)) {
-							throw new Exception(clipWWW.error);
+							break;
 						}
 
 						yield return null;
 					}
 				
+					// A transfer that broke off can also count as done, so the error is checked
+					// here before anything reaches the cache.
+					if(!string.IsNullOrEmpty(clipWWW.error)) {
+						stream.Fail(new Exception(clipWWW.error));
+						yield break;
+					}
+
 					//Als het gelukt is dan slaan wij het op.
-					if(clipWWW.isDone) {
-						try {
-							File.WriteAllBytes(tile.LocalSoundURL, clipWWW.bytes);
-
-							if(Debug.isDebugBuild && DebugSoundEngine) {
-								Debug.Log("<color=green>Writing mp3 to disk</color>");
-							}
-						} catch (Exception e) {
-							throw e;
-						}
+					try {
+						SaveClip(stream.Tile.LocalSoundURL, clipWWW.bytes);
+					} catch (Exception e) {
+						stream.Fail(e);
 					}
 				}
 			}
@@ -262,6 +331,35 @@
 				Debug.Log("<color=green>Starting new clip, it wasn't playing.</color>");
 			}
 			this.StartCoroutine(FadeSound(this.volume));
+		}
+	}
+
+	/// <summary>
+	/// Writes the mp3 next to its final path and then moves it into place, so an interrupted write
+	/// leaves no partial file where the cache looks. An empty download is not stored.
+	/// </summary>
+	private void SaveClip(string path, byte[] bytes) {
+		if (bytes == null || bytes.Length == 0) {
+			return;
+		}
+
+		string partPath = path + ".part";
+		try {
+			File.WriteAllBytes(partPath, bytes);
+			// File.Move does not overwrite, and a cached copy that failed to load may still be here.
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+			File.Move(partPath, path);
+		} catch (Exception) {
+			if (File.Exists(partPath)) {
+				File.Delete(partPath);
+			}
+			throw;
+		}
+
+		if (Debug.isDebugBuild && DebugSoundEngine) {
+			Debug.Log("<color=green>Writing mp3 to disk</color>");
 		}
 	}
 
@@ -341,9 +439,15 @@
 	}
 
 	/// <summary>
-	/// Seconds allowed per clip for streaming and downloading together.
+	/// Seconds allowed per clip for streaming and downloading together. Also used for a cached clip
+	/// that has no web copy.
 	/// </summary>
 	private static float downloadTimeout = 120f;
+
+	/// <summary>
+	/// Seconds a cached clip gets to load before the web copy is tried instead.
+	/// </summary>
+	private static float cacheTimeout = 10f;
 
 	/// <summary>
 	/// Lets the next Object tile start its sound even if the previous tile was also Object.
